The result column grid accepts the searched layer's property names through Properties, and its own description says a column's property is chosen from them, yet the property cell is only a plain text box. Users have to know and type each name exactly, and a misspelled one is accepted without comment. Let users choose one of the supplied names in that cell, by mouse or with F4, with the current one marked. Typing a name must keep working, and a chosen name must behave like a typed one. With no names supplied, or a read-only cell, no choice is offered.

The class summary promises that the feature property is chosen from the properties of the searched layer. The constructor does not keep that promise. It builds the property column as an ordinary DataGridTextBoxColumn, sets its mapping name and header, and gives it nothing that knows about the layer.

The Properties setter stores whatever list it gets, turning null into an empty ArrayList, and stops there. Storing the list tells no control about it. So the names arrive at the editor and never reach the person at the cell. That is the whole cause: the data is present and the link to the column is missing.

Take Properties holding "Owner" and "Parcel&Lot", and a row whose property is "Owner". Today the cell opens as a text box with "Owner" in it and no hint that "Parcel&Lot" exists. If the user types "Parcel&Lto", that string is the cell's text and is committed as such. Nothing on screen shows that the layer has no such name.

With the new column the same cell shows a drop-down button at its right edge. Pressing it lists both names with "Owner" checked. Picking "Parcel&Lot" puts exactly that string in the text box, and the grid commits it when it ends the cell edit, as it does with typed text.

I considered putting a ComboBox over the cell. It would need its own commit, its own handling of focus, and rows tall enough for its fixed height. A strict drop-down list would also refuse a stored name that the current layer lacks, and such names have to stay visible and editable. Keeping the text box and adding a picker to it leaves typing as it is.

Another way is to write the picked name straight into the DataTable row. That does raise the table's change event, but the open text box would probably go on showing the old name, and any half-typed text could be committed over the choice later. Entering the name into the text box avoids having two versions of one cell.

For that the grid has to believe that the user typed. A DataGridTextBox ignores a commit while IsInEditOrNavigateMode is true, so setting Text alone would be lost when the user leaves the cell. The pick therefore calls ColumnStartedEditing first, sets the text, and clears the flag. ColumnStartedEditing is protected on the column style, which is why this has to be a subclass rather than a few lines in the constructor.

The subclass is private and nested, so nothing outside gains a new type to depend on. It holds the editor and reads its list each time the menu opens, instead of taking a copy. A list that the caller goes on filling after assigning it is then shown as it stands at that moment. The cost is rebuilding a small menu on each opening, which I accept.

The button's visibility needs two triggers. Entering the cell goes through Edit, where base.Edit has already settled TextBox.ReadOnly, so that is the natural place to decide. The Properties setter must refresh it as well: the search editor assigns ResultColumns before the new Properties, so a property cell can already be open when the names arrive. Without the second trigger it would keep the old state until the cell is entered again.

An empty list hides the button, and so does a read-only cell. Since null becomes an empty list in the setter, assigning null clears the choice too. F4 checks the button's Visible, so the keyboard follows the same rule as the mouse and cannot open a menu where no button is offered. I compare KeyData with Keys.F4, which leaves combinations such as Alt+F4 alone.

Names containing an ampersand need care, because a menu item treats it as a mnemonic marker. The item text for "Parcel&Lot" becomes "Parcel&&Lot", which displays correctly, while the real name travels in Tag and is what lands in the cell. Picking the name that is already in the box returns early. Otherwise it would mark the cell as changed and probably put a pointless step on the undo stack.

Focus matters as well. Clicking the button takes focus from the text box, and closing the menu without a choice would then leave the user typing into a button. I move focus back to the text box before showing the menu. After a pick the whole name is selected, so typing replaces it. One limit remains: the button sits inside the text box, so the end of a long name can lie beneath it while the cell is open.

The change handler stays as it is. Only its summary changes, because a property can now be picked as well as typed. The class summary and the opening comment get the same correction. The menu is a component of its own and belongs to no Controls collection, so the column style disposes it in its Dispose. The menu code casts each entry to string, which fits a list of names; that the search editor fills its list with strings still has to be checked.

A test should set Properties to the two names, open the property cell of a row, pick the second name, move to another cell, and expect one command carrying "Parcel&Lot" for that row's column. It should also pin that picking the current name issues no command, that an empty or null list shows no button, and that assigning names while the cell is open brings the button up. A typed name missing from the list must still be accepted.

@@ -4,11 +4,14 @@
  * collection-change subscription to the new collection and rebuilds the rows, and every later
  * change of that collection rebuilds them again. A cell edit is matched to its result column by
  * row index and handed to the command handler found for this control, while the filling flag keeps
- * the rebuild itself from issuing commands.
+ * the rebuild itself from issuing commands. A property can be typed or picked from the names in
+ * Properties; both ways go through the same cell edit.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Gis.ObjectModels.ApplicationDefinition;
 using Autodesk.MisaLor.Studio.UI.Command;
@@ -17,14 +20,15 @@
 {
     /// <summary>
     /// Grid of a search widget's result columns (the application definition's counterpart of
-    /// WebLayoutResultColumnEditor): a title and the feature property it shows, chosen from the
-    /// properties of the searched layer. Edits reach the columns through undoable commands.
+    /// WebLayoutResultColumnEditor): a title and the feature property it shows, typed or picked from
+    /// the properties of the searched layer. Edits reach the columns through undoable commands.
     /// </summary>
     [ToolboxItem(false)]
     public class ApplicationDefinitionResultColumnEditor : UserControl
     {
         private DataGrid dataGrid;
         private DataTable table;
+        private PropertyColumnStyle propertyColumn;
         private ApplicationDefinitionResultColumnCollection resultColumns;
         private ArrayList properties = new ArrayList();
         private bool filling;
@@ -51,7 +55,7 @@
             DataGridTextBoxColumn titleColumn = new DataGridTextBoxColumn();
             titleColumn.MappingName = ApplicationDefinitionResultColumn.PROP_NAME;
             titleColumn.HeaderText = LocalizedStrings.GetString("ApplicationDefinitionResultColumnEditor.Title");
-            DataGridTextBoxColumn propertyColumn = new DataGridTextBoxColumn();
+            propertyColumn = new PropertyColumnStyle(this);
             propertyColumn.MappingName = ApplicationDefinitionResultColumn.PROP_PROPERTY;
             propertyColumn.HeaderText = LocalizedStrings.GetString("ApplicationDefinitionResultColumnEditor.Property");
             style.GridColumnStyles.Add(titleColumn);
@@ -86,8 +90,13 @@
         public ArrayList Properties
         {
             get { return properties; }
-            // Null becomes an empty list, so the getter never returns null.
-            set { properties = value ?? new ArrayList(); }
+            set
+            {
+                // Null becomes an empty list, so the getter never returns null.
+                properties = value ?? new ArrayList();
+                // A property cell may already be open when the names arrive.
+                propertyColumn.UpdatePickButton();
+            }
         }
 
         /// <summary>The result column shown in a grid row, or null for a row with none.</summary>
@@ -115,7 +124,7 @@
             filling = false;
         }
 
-        /// <summary>A title or property typed in the grid is set on the column of its row through the command handler.</summary>
+        /// <summary>A title or property typed or picked in the grid is set on the column of its row through the command handler.</summary>
         private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (filling || resultColumns == null)
@@ -135,5 +144,90 @@
                     LocalizedStrings.GetString(isName ? "ApplicationDefinition.ResultColumnNameChange" : "ApplicationDefinition.ResultColumnPropertyChange")));
             }
         }
+
+        /// <summary>
+        /// Text column whose edit box carries a button listing the editor's Properties. A picked
+        /// name is entered as if typed, so the grid commits it to the table like any other text.
+        /// </summary>
+        private class PropertyColumnStyle : DataGridTextBoxColumn
+        {
+            private ApplicationDefinitionResultColumnEditor editor;
+            private Button pickButton = new Button();
+            private ContextMenuStrip pickMenu = new ContextMenuStrip();
+
+            public PropertyColumnStyle(ApplicationDefinitionResultColumnEditor editor)
+            {
+                this.editor = editor;
+                pickButton.Dock = DockStyle.Right;
+                pickButton.Width = SystemInformation.VerticalScrollBarWidth;
+                pickButton.Cursor = Cursors.Default;
+                pickButton.TabStop = false;
+                pickButton.Paint += new PaintEventHandler(PickButton_Paint);
+                pickButton.Click += new EventHandler(PickButton_Click);
+                TextBox.Controls.Add(pickButton);
+                TextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
+                pickMenu.ItemClicked += new ToolStripItemClickedEventHandler(PickMenu_ItemClicked);
+            }
+
+            /// <summary>Shows the button only where there is a name to pick and the cell can be changed.</summary>
+            public void UpdatePickButton()
+            {
+                pickButton.Visible = editor.properties.Count > 0 && !TextBox.ReadOnly;
+            }
+
+            protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
+            {
+                base.Edit(source, rowNum, bounds, readOnly, displayText, cellIsVisible);
+                UpdatePickButton();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    pickMenu.Dispose();
+                base.Dispose(disposing);
+            }
+
+            private void PickButton_Paint(object sender, PaintEventArgs e)
+            {
+                ControlPaint.DrawComboButton(e.Graphics, pickButton.ClientRectangle, ButtonState.Normal);
+            }
+
+            private void TextBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.F4 && pickButton.Visible)
+                    PickButton_Click(sender, e);
+            }
+
+            private void PickButton_Click(object sender, EventArgs e)
+            {
+                // Typing goes on in the cell when the menu is closed without a choice.
+                TextBox.Focus();
+                pickMenu.Items.Clear();
+                foreach (string name in editor.properties)
+                {
+                    // A single ampersand would be taken for a mnemonic, so the name itself is kept
+                    // in the tag.
+                    ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+                    item.Tag = name;
+                    item.Checked = name == TextBox.Text;
+                    pickMenu.Items.Add(item);
+                }
+                pickMenu.Show(TextBox, 0, TextBox.Height);
+            }
+
+            private void PickMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+            {
+                string name = (string)e.ClickedItem.Tag;
+                if (name == TextBox.Text)
+                    return;
+                // Text set by code is not committed unless the grid and the edit box are both told
+                // that an edit is under way.
+                ColumnStartedEditing(TextBox);
+                TextBox.Text = name;
+                ((DataGridTextBox)TextBox).IsInEditOrNavigateMode = false;
+                TextBox.SelectAll();
+            }
+        }
     }
 }
